The folder tree repeats the same housekeeping in several places. Both change handlers collect the current root folders, merge them into the tree and then open every root node, each with its own copy of those steps. The two spots that attach a file data object carry further copies of the last step. A maintainer who alters how the tree is brought up to date has to find all of them, and missing one leaves the tree behaving differently depending on which event arrived. Each step should be stated once, with no visible change for users or callers.

The tree is brought up to date from more than one direction. In FoldersChanged the code fills an ArrayList from _fileData.GetRootFolders(), passes it to Update together with Nodes, and then expands each node in Nodes. The else branch in the method that handles a single changed folder does exactly the same three things. Just before the handlers are subscribed to the file data object, two further places run the same loop over Nodes and expand each entry.

So there are two levels of repetition. The small one is the loop that opens the root nodes, written four times. The larger one is the collect, merge and expand sequence, written twice, which contains the small one. The copies have already drifted in wording: three loops call their variable node and the fourth calls it childNode, although it walks the very same Nodes collection and those entries are roots, not children. That is probably only because node is already taken in that method, but it makes a reader stop and check whether something different is meant.

I want one private method per level. ExpandRootNodes holds the loop, and UpdateRootFolders collects the folders, calls Update and finishes with ExpandRootNodes. The two change handlers then call UpdateRootFolders, and the two attach places call only ExpandRootNodes. A single method with a flag for whether to merge would also remove the copies, but every call would then need a bare true or false that says nothing by itself. Two small names read better and need no parameter.

I do not route the attach places through UpdateRootFolders. In these lines they settle SelectedNode first and expand afterwards, and a merge at that point would be extra work and a second read of the root folders. The first of them also calls Expand on each node as AddFolder returns it, which makes the later loop look redundant. I leave both in: selection happens in between, and a selection handler somewhere could probably alter the state of a node. Dropping one of the passes is a behaviour question and does not belong in a tidy-up.

Take a tree with roots Alpha and Beta, and a file data object that now reports Alpha, Beta and Gamma. Under the present lines FoldersChanged builds a list of three folders, merges it, and then calls Expand on every node in Nodes, which should be three once the merge is done. Under the new lines it calls UpdateRootFolders, which builds the same list of three, makes the same Update call and runs the same loop. The fallback for a single changed folder gives the same result by the same route.

The empty case holds too. If GetRootFolders returns nothing, the list has a count of zero, Update still receives it, and the loop runs over whatever Nodes then contains, which is presumably nothing. Before and after, the order is merge first and expand second. That order matters, because a root that the merge has just added must be there when the loop runs.

Touching nodes has to happen on the UI thread. FoldersChanged has an early return just ahead of the shared steps, which is probably the hand-over to that thread, so the call to UpdateRootFolders stays after it. I say in the comment on the new method that it is to be called there. Both methods are private. Other parts of the program call Refresh on this control and read SelectedFolder from it, so I also avoid a name containing Refresh, which could be mistaken for repainting.

A test should pin down the outcome and not the helpers. With a stub file data object, raise the folders event after adding a root and check that the new root is present and expanded. Then raise the single-folder event for a folder the tree does not hold and check the same. Attaching a first object and then a second should leave every root expanded both times.

@@ -164,10 +164,7 @@
                                 AddFolder(Nodes, folder).Expand();
                             }
                             SelectedNode = Nodes.Count > 0 ? Nodes[0] : null;
-                            foreach (TreeNode node in Nodes)
-                            {
-                                node.Expand();
-                            }
+                            ExpandRootNodes();
                             // Subscription happens only after the tree is filled, so change events
                             // cannot arrive while the nodes are still being built.
                             _fileData.FoldersChanged += _foldersChangedEventHandler;
@@ -190,10 +187,7 @@
                         // root, as a first assignment does.
                         if (SelectedNode == null || SelectedNode.TreeView != this)
                             SelectedNode = Nodes.Count > 0 ? Nodes[0] : null;
-                        foreach (TreeNode node in Nodes)
-                        {
-                            node.Expand();
-                        }
+                        ExpandRootNodes();
                         _fileData.FoldersChanged += _foldersChangedEventHandler;
                         _fileData.FolderChanged += _folderChangedEventHandler;
                     }
@@ -544,14 +538,7 @@
                 return;
             }
 
-            ArrayList folders = new ArrayList();
-            folders.AddRange(_fileData.GetRootFolders());
-            Update(Nodes, folders);
-
-            foreach (TreeNode node in Nodes)
-            {
-                node.Expand();
-            }
+            UpdateRootFolders();
         }
 
 
@@ -579,13 +566,30 @@
             }
             else
             {
-                ArrayList folders = new ArrayList();
-                folders.AddRange(_fileData.GetRootFolders());
-                Update(Nodes, folders);
-                foreach (TreeNode childNode in Nodes)
-                {
-                    childNode.Expand();
-                }
+                UpdateRootFolders();
+            }
+        }
+
+        /// <summary>
+        /// Merges the current root folders into the tree, then expands the root nodes, so roots
+        /// added by the merge are opened too. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateRootFolders()
+        {
+            ArrayList folders = new ArrayList();
+            folders.AddRange(_fileData.GetRootFolders());
+            Update(Nodes, folders);
+            ExpandRootNodes();
+        }
+
+        /// <summary>
+        /// Expands every root node, without expanding the nodes below it.
+        /// </summary>
+        private void ExpandRootNodes()
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                node.Expand();
             }
         }
 
